The iBeacon part of the example relies on two fixed 250 ms sleeps and lets the listener print from the service's threads. How many range lines appear depends on timing. Callback lines can land among the main thread's lines, including in later sections after UnBind. A region entry or exit that comes late is silently missing, and nothing flags it.

The section should wait for the callbacks it expects, up to a generous limit. Users should be able to raise that limit with an optional number of seconds as the first argument. It should print those callbacks in one place, once each, and report any that never came. The run should end with a failing exit status in that case, so the output can be compared from run to run.

Today the iBeacon section calls Bind, sleeps 250 ms, swaps the simulator's list so the only V beacon disappears, sleeps another 250 ms and calls UnBind. The comment on the scan settings justifies the sleeps: a 100 ms scan period with nothing between scans means each wait is longer than two periods. The BeaconListener class prints every callback straight to the console. Its doc comment says exactly that: all the callbacks print to the same console stream.

Those callbacks arrive on the service's threads, not on the main thread. Three things follow. First, the number of "range notifier: 3 beacons in the region" lines in each window depends on how many scan periods happen to fit into 250 ms on the machine at hand. Two runs of the same program can print a different count. Second, nothing keeps a callback from printing between "bound: True" and "the V beacon leaves". Nothing keeps one from printing after UnBind either, once the main thread has moved on to the ranging state section. Third, if the service reports DidExitRegion later than 250 ms after the swap, the line simply never shows. The output looks plausible and nothing says that the exit the comments expect did not happen.

I want the section to wait on events, not on the clock. The listener should record what it receives. The main thread should block until the lines it expects are there, or until a limit passes, and then print what was recorded. The clock then only bounds a failure. A healthy run moves on as soon as the callbacks come, and a slow one still gets them. I also want a missing callback to be visible, both as a line and as the process exit status.

The loop could instead poll with a short Thread.Sleep until a flag is set, but that keeps the timing guesswork in the code. Handing the listener a few ManualResetEventSlim objects, one per expected callback, would work for enter and exit. It would not fit "some range result" well, and it would not give one place that decides what gets printed. The simplest design is a recorded list of lines guarded by one lock, with System.Threading.Monitor.Wait and PulseAll between the threads. I qualify Monitor fully because the file also imports the beacon namespaces, which define MonitorNotifier. A short name there is a risk I do not need.

The listener keeps the exact texts it prints today: "consumer: OnIBeaconServiceConnect", the range line with the beacon count, DidEnterRegion, DidExitRegion and the INSIDE/OUTSIDE state line. Each callback now goes through one Record method instead of Console.WriteLine. Record drops a range line when it equals the last range line recorded. The range callback repeats every scan period, and only a change in the count says anything. With three U beacons in major 1, every range callback for uRegion has the same count before and after the swap, since the swap only removes the V beacon. So the whole run records one range line instead of a timing-dependent number of them.

WaitAndPrint takes a timeout and the prefixes it expects. Under the lock, it checks which prefixes have no match among the lines not yet printed. It stops when all are matched or the deadline has passed. Otherwise it waits on the lock for the time left. When it stops, it prints every line recorded since the previous call, in arrival order, and returns the prefixes that never matched. Printing everything since the last call, not only the matched lines, matters. A state line that arrives just after the entry, for example, is still shown by the next wait instead of being lost.

The first wait expects the connection, a range line and DidEnterRegion. The second, after the swap, expects DidExitRegion. I do not require the state line anywhere. The code does not show when the service calls DidDetermineStateForRegion relative to enter and exit. If it arrives, it is printed; if it does not, it is not an error I can justify from these lines. The order within one wait is still arrival order. Range and monitor callbacks may come from different threads, and sorting them would hide which came first for no real gain.

The limit defaults to 15 seconds. It is deliberately far above the 250 ms the sleeps allowed, because it only costs time when something is wrong. A service that reports an exit only after some inside-expiration delay is probably the likeliest reason for a late exit, and it would now be caught rather than missed. For slower devices, the first argument can give another number of seconds. Anything that does not parse as a positive integer falls back to 15. The scan-period comment changes to say that callbacks come soon after each change and that the waits end as soon as their callbacks have come.

A small local function, Report, prints "timed out waiting for" with the prefix for each missing one and collects them. At the very end, after the ranging state section restores the sample expiration, the program prints which iBeacon callbacks never came, or "none". It sets Environment.ExitCode to 1 if the list is not empty. I put this at the end rather than right after UnBind so the later sections still run, and the status covers the whole run. The opening comment of the program gains a sentence about the exit status, because a caller scripting the example will notice it.

After UnBind the listener may still receive a callback from a scan already under way. Those lines are recorded but never printed, because no wait follows. This is what keeps them out of the ranging state section. A comment above UnBind says so. The IsBound and SetBackgroundMode line after it, and the two Stop calls, stay as they are.

Take an example. Under the present lines, a run prints "bound: True". Then come however many range lines fit into 250 ms, plus the enter and state lines in whatever order the threads produce them, with "the V beacon leaves" somewhere among them. If the exit is slow, it ends with no DidExitRegion at all and exit status 0. Under the new lines, the same run prints "bound: True" and then the connection line, one "range notifier: 3 beacons in the region" and DidEnterRegion, plus a state line if one has arrived. Then "the V beacon leaves", then DidExitRegion once it comes, and at the end "== iBeacon callbacks that never came: none".

If the exit never comes within the limit, the second wait prints "timed out waiting for "monitor notifier: DidExitRegion"". The final line names that prefix and the process exits with 1. Everything outside the iBeacon manager part keeps its lines and texts, apart from the new summary line at the end and the exit status.

A test should pin down four things. Two runs with a healthy simulator print the same beacon lines and end with "none". Lengthening the first argument does not slow such a run. Running with a simulator that never drops the V beacon fails the exit status after the limit, with the exit prefix named. It would also be worth checking that no listener line appears after "bound after UnBind". The existing beacon tests probably drive the same Simulator class through Current, and that class is unchanged, so they keep working as they do.

@@ -1,4 +1,5 @@
-// Runs each job of the library on input it makes, and prints what came back.
+// Runs each job of the library on input it makes, and prints what came back. The run ends with
+// exit status 1 when a beacon callback that the iBeacon section waits for never arrives.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -112,7 +113,12 @@
 IBeaconManager.BeaconSimulator = simulator;
 IBeaconManager.SetDebug (true);
 Console.WriteLine ($"scanner available: {manager.CheckAvailability ()}, debug: {IBeaconManager.Debug}");
-// A 100 ms scan period with 0 between scans, so each 250 ms wait below is longer than two periods.
+// A 100 ms scan period with 0 between scans, so callbacks come soon after each change; the waits
+// below allow up to beaconTimeout, and end as soon as the callbacks they expect have come.
+// The limit is 15 seconds unless the first argument gives another number of seconds, for a device
+// that scans slowly or a service that reports a region exit only after a delay.
+var beaconTimeout = TimeSpan.FromSeconds (args.Length > 0 && int.TryParse (args [0], out var seconds) && seconds > 0 ? seconds : 15);
+var missingCallbacks = new List<string> ();
 manager.SetForegroundScanPeriod (100);
 manager.SetForegroundBetweenScanPeriod (0);
 manager.SetRangeNotifier (listener);
@@ -126,12 +132,17 @@
 Console.WriteLine ($"ranged regions: {manager.RangedRegions.Count}, monitored regions: {manager.MonitoredRegions.Count}");
 manager.Bind (listener);
 Console.WriteLine ($"bound: {manager.IsBound (listener)}");
-Thread.Sleep (250);
+// The listener records its callbacks instead of printing them; WaitAndPrint blocks until the
+// connection, a range result for the U region and the entry into the V region have come, then
+// prints what was recorded, so no callback line lands between lines of the main thread.
+Report (listener.WaitAndPrint (beaconTimeout, "consumer: OnIBeaconServiceConnect", "range notifier:", "monitor notifier: DidEnterRegion"));
 Console.WriteLine ("the V beacon leaves");
 // A new list of the first three is assigned whole, dropping the only V beacon, so a reader of the
 // volatile field gets either the old list or the new one.
 simulator.Current = simulator.Current.Take (3).ToList ();
-Thread.Sleep (250);
+Report (listener.WaitAndPrint (beaconTimeout, "monitor notifier: DidExitRegion"));
+// Callbacks recorded after the last wait are never printed, so a scan still finishing after
+// UnBind cannot print into the sections below.
 manager.UnBind (listener);
 Console.WriteLine ($"bound after UnBind: {manager.IsBound (listener)}; background mode taken: {manager.SetBackgroundMode (listener, true)}");
 manager.StopRangingBeaconsInRegion (uRegion);
@@ -161,6 +172,18 @@
 Console.WriteLine ($"with every sample expired, no measurements available: {ranged.NoMeasurementsAvailable ()}");
 RangedIBeacon.SetSampleExpirationMilliseconds (RangedIBeacon.DefaultSampleExpirationMilliseconds);
 
+Console.WriteLine ($"== iBeacon callbacks that never came: {(missingCallbacks.Count == 0 ? "none" : string.Join (", ", missingCallbacks))}");
+if (missingCallbacks.Count > 0)
+	Environment.ExitCode = 1;
+
+// Prints a line for each expected callback a wait gave up on, and keeps it for the exit status.
+void Report (IList<string> missing)
+{
+	foreach (var prefix in missing)
+		Console.WriteLine ($"timed out waiting for \"{prefix}\"");
+	missingCallbacks.AddRange (missing);
+}
+
 class Simulator : Java.Lang.Object, IBeaconSimulator
 {
 	/// <summary>
@@ -172,16 +195,56 @@
 }
 
 /// <summary>
-/// One object is the consumer, the range notifier and the monitor notifier, so all their callbacks
-/// print to the same console stream.
+/// One object is the consumer, the range notifier and the monitor notifier. Their callbacks arrive
+/// on the service's threads, so each one is recorded as a line in arrival order instead of printed;
+/// the main thread waits for the lines it expects and prints them, so no line depends on when a
+/// callback happened to run.
 /// </summary>
 class BeaconListener : Java.Lang.Object, IBeaconConsumer, IRangeNotifier, IMonitorNotifier
 {
-	public void OnIBeaconServiceConnect () => Console.WriteLine ("consumer: OnIBeaconServiceConnect");
-	public void DidRangeBeaconsInRegion (ICollection<IBeacon> beacons, Region region) => Console.WriteLine ($"range notifier: {beacons.Count} beacons in the region");
-	public void DidEnterRegion (Region region) => Console.WriteLine ("monitor notifier: DidEnterRegion");
-	public void DidExitRegion (Region region) => Console.WriteLine ("monitor notifier: DidExitRegion");
-	public void DidDetermineStateForRegion (int state, Region region) => Console.WriteLine ($"monitor notifier: state {(state == MonitorNotifier.Inside ? "INSIDE" : "OUTSIDE")}");
+	readonly object gate = new object ();
+	readonly List<string> lines = new List<string> ();
+	int printed;
+
+	public void OnIBeaconServiceConnect () => Record ("consumer: OnIBeaconServiceConnect");
+	public void DidRangeBeaconsInRegion (ICollection<IBeacon> beacons, Region region) => Record ($"range notifier: {beacons.Count} beacons in the region");
+	public void DidEnterRegion (Region region) => Record ("monitor notifier: DidEnterRegion");
+	public void DidExitRegion (Region region) => Record ("monitor notifier: DidExitRegion");
+	public void DidDetermineStateForRegion (int state, Region region) => Record ($"monitor notifier: state {(state == MonitorNotifier.Inside ? "INSIDE" : "OUTSIDE")}");
+
+	/// <summary>
+	/// Waits until, among the lines not yet printed, one starts with each expected prefix, or until
+	/// the timeout passes; then prints every line recorded since the last call and returns the
+	/// prefixes that were never matched.
+	/// </summary>
+	public IList<string> WaitAndPrint (TimeSpan timeout, params string [] expected)
+	{
+		var deadline = DateTime.UtcNow + timeout;
+		lock (gate) {
+			while (true) {
+				var missing = expected.Where (prefix => !lines.Skip (printed).Any (line => line.StartsWith (prefix))).ToList ();
+				var left = deadline - DateTime.UtcNow;
+				if (missing.Count == 0 || left <= TimeSpan.Zero) {
+					foreach (var line in lines.Skip (printed))
+						Console.WriteLine (line);
+					printed = lines.Count;
+					return missing;
+				}
+				System.Threading.Monitor.Wait (gate, left);
+			}
+		}
+	}
+
+	void Record (string line)
+	{
+		lock (gate) {
+			// The range callback repeats every scan period; a line is kept only when the count changes.
+			if (line.StartsWith ("range notifier:") && lines.LastOrDefault (l => l.StartsWith ("range notifier:")) == line)
+				return;
+			lines.Add (line);
+			System.Threading.Monitor.PulseAll (gate);
+		}
+	}
 }
 
 class SaleNotificationFactory : AbsNotificationFactory
